The login slot reel misbehaves when frames are long. At full speed it can outrun its own supply of pictures, so the window empties, and after Stop it may keep falling instead of landing. The final easing can also swing past the centre, and then a later redraw changes which picture counts as the result, so the prize may not match the one shown. Make spinning and stopping dependable at any frame length: the window stays filled, the stop always finishes, the reel rests exactly centred, and the result is fixed from then on. At ordinary frame rates it should look as it does now, and callers should need no change.

SyncSlot does two jobs today. It rebuilds the mesh, and unless told otherwise it also rotates the reel: when the last picture has come into view or mDrawOffsetY has fallen below the centring value, it appends a random picture and removes the bottom one. That ties the contents of the reel to how often it is drawn, and both faults I want to fix grow out of that link and out of an easing step with no upper limit.

The first fault is one of quantity. The rotation is an if, so one call turns the reel by one picture at most, while the distance covered per frame is cSpeedMax times the frame time and has no such cap. For pictures 80 high, one frame longer than 80 / 1200, about 0.067 seconds, covers more than a single rotation gives back. If frames stay that long, the deficit grows with every frame.

Numbers make this plain. Take four pictures 80 high, whose centring value is -120, and frames of 0.1 seconds. The offset drops from -120 to -240, is drawn there, and one rotation brings it to -160. The next frames draw at -280, -320 and -360. The four pictures span 320, so at -360 their top edge is at -40, the lower edge of a window reaching from -40 to 40, and nothing is left to see.

Stop does not rescue it. Once mIsStop is set, a second loop runs for as long as the offset is below the centring value, still lowering it by a full frame's distance each time. At 0.1 seconds it loses 120 and regains 80 per pass, so the condition stays true until frames get shorter. The blink state is not reached in the meantime, and the login bonus code waits on IsBlinkWait after calling Stop, so it would wait too.

The second fault is in the easing. Each frame adds the remaining gap times deltaGameTime times 10. Below 0.1 seconds this is a fraction of the gap, but above it the reel passes the centre. At exactly 0.2 seconds the factor is 2, so the gap merely changes sign and the loop cannot end; beyond that the gap widens on every pass.

The milder overshoot is the nastier one, because it ends normally and leaves a wrong state. Say the reel stops at -60 with a target of -120 and frames take 0.12 seconds. The offset goes to -132, then -117.6, then -120.48, which is within 0.5, so the loop finishes just below the centre. The last draw here passes false and does not rotate, but any later SyncSlot with the default argument sees an offset below the centring value and rotates.

That late rotation lifts the offset by 80 to -40.48, so the same picture stays in the middle of the window while every list position shifts by one. GetNowSlotHit answers by list position, so it now names the picture above the one shown. GetGold probably relies on the same answer, in which case the payout disagrees with the screen. Exactly when the caller asks for the gold still has to be checked, but the result should not depend on that moment.

I therefore separate moving from drawing. SyncSlot keeps its name and its first two parameters and only draws. A new private MoveSlot lowers the offset by a distance and then rotates in a while loop until the offset is back at or above the centring value. The acceleration ramp and the full-speed loop call MoveSlot and then SyncSlot. Blinking and waiting redraw without moving, so they cannot disturb the result.

Capping the frame's travel to one picture would be smaller, but it would make the reel slow down on long frames and still leave rotation inside the drawing method. Passing false for is_add_slot_object at every resting redraw would also work, but safety would then depend on remembering an optional argument. With a single place that rotates, the rule is easy to state and hard to break.

With MoveSlot, the example step from -120 to -240 rotates twice, through -160 to -80, before anything is drawn. Pictures then lie at -80 to 0 and 0 to 80, which fills the window. GetCenterSlotOffset is read again on each turn because the centring value follows the picture heights. Rotating before drawing does not shift what is visible, since the offset rises by exactly the height that is removed.

This also makes the second loop after Stop unnecessary. MoveSlot always returns with the offset at or above the target, so the easing can begin as soon as mIsStop is seen. The unused start_offset goes away with that loop. In the easing I limit the per-frame factor to 1 with Mathf.Min, so the 0.12 second example lands on -120 in one step. At 60 fps the factor is still about a sixth, and a gap of 60 still closes by 10 in the first frame.

After the loop I assign end_offset directly. The tolerance of 0.5 otherwise leaves the reel resting a fraction of a pixel off centre, and the next spin would start from there. The ease rate and the tolerance become named constants beside cSpeedMax, with the values they have now. An exponential formula would make the easing independent of frame length, but it would change the feel at normal speed, which I want to leave alone.

Two assumptions deserve attention. The old test on the last visible picture is dropped; for equal pictures it matters only when one and a half of them fit within the 40 above the centre, so at roughly 27 high or less. The pictures are probably much taller, but the atlas should be checked. The loop also needs heights above zero to finish, which any real sprite meets. The ramp may hand over a negative distance if its curve dips, and then MoveSlot simply raises the offset without rotating.

A test should drive the reel with fixed frame times of 1/60, 0.1, 0.12 and 0.25 seconds. It should check that the window is covered on every spinning frame, that IsBlinkWait becomes true after Stop, and that the offset then equals the centring value exactly. It should also compare GetNowSlotHit when the easing ends with its value after many further redraws, since that is where the present code goes wrong. At 1/60 with the same random sequence, the chosen picture should match today's.

@@ -2,9 +2,10 @@
  * Builds a slot reel as one mesh, rebuilt each frame from an atlas: a black backdrop, a title, a
  * column of pictures clipped to a window, and a frame. mNameList and mUVList hold the pictures in
  * parallel, bottom first, and mDrawOffsetY is where the bottom one starts. Spinning lowers that
- * offset, and SyncSlot appends a random picture and drops the bottom one to keep four. StartSlot
- * runs the sequence accelerate, full speed until Stop, ease onto the centre, four blinks, then
- * Wait; callers follow it through IsMoveWait, IsBlinkWait and IsWait.
+ * offset through MoveSlot, which appends random pictures and drops as many from the bottom, so
+ * four remain; SyncSlot only draws. StartSlot runs the sequence accelerate, full speed until Stop,
+ * ease onto the centre, four blinks, then Wait; callers follow it through IsMoveWait, IsBlinkWait
+ * and IsWait.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,6 +34,11 @@
 
 	const float cFadeSec	= 0.25f;
 	const float cSpeedMax	= 1200f;
+
+	// While stopping, each frame closes cStopEaseRate times its seconds of the gap to the centre.
+	// Within cStopSnapPixel of the centre the reel is set onto it.
+	const float cStopEaseRate	= 10f;
+	const float cStopSnapPixel	= 0.5f;
 
 	bool					mIsSpecialSlot = false;
 	bool					mIsStop = false;
@@ -186,24 +192,14 @@
 		mDrawOffsetY = GetCenterSlotOffset();
 	}
 
-	void SyncSlot( bool is_win, bool is_light, bool is_add_slot_object=true )
-	{
+	void SyncSlot( bool is_win, bool is_light )
+	{
+		// Draws the reel as it stands. The picture list and the offset are left alone, so the blink
+		// and wait states can redraw every frame without disturbing the result.
 		MeshCreator mesh = new MeshCreator();
 		AtlasLoader atlas = GameResource.loginBonus;
 
-		int hit_id = Apply( is_win, mesh, atlas, is_light );
-
-		if( is_add_slot_object )
-		{
-			// Rotates when the last picture has come into view or the offset has fallen below the
-			// centring value. RemoveTop raises the offset by the removed height, so the remaining
-			// pictures stay in place.
-			if (hit_id >= mUVList.Count - 1 || mDrawOffsetY < GetCenterSlotOffset() )
-			{
-				AddSlotRandom();
-				RemoveTop();
-			}
-		}
+		Apply( is_win, mesh, atlas, is_light );
 
 		mesh.ApplyMeshToMeshFilter( this.gameObject.GetComponent<MeshFilter>(), false );
 	}
@@ -228,32 +224,29 @@
 		mIsStop = false;
 		while(!mIsStop)
 		{
-			mDrawOffsetY -= cSpeedMax * TimeMan.deltaGameTime;
+			MoveSlot( cSpeedMax * TimeMan.deltaGameTime );
 			SyncSlot( false, false );
 			yield return null;
 		}
 
-		// Only SyncSlot's rotation lifts the offset above the centring value, so this loop ends on
-		// the next picture.
-		while( mDrawOffsetY < GetCenterSlotOffset() )
-		{
-			mDrawOffsetY -= cSpeedMax * TimeMan.deltaGameTime;
+		// MoveSlot leaves the offset at or above the centring value, so the picture to stop on is
+		// already settled. From here only the offset changes, never the list.
+		float end_offset = GetCenterSlotOffset();
+
+		while (!MathUtil.IsEqualF(mDrawOffsetY, end_offset, cStopSnapPixel))
+		{
+			// About a sixth of the gap at 60 fps. A frame of 0.1 s or more closes all of it; the
+			// limit keeps such a frame from carrying the reel past the centre.
+			float ease_rate = Mathf.Min(TimeMan.deltaGameTime * cStopEaseRate, 1f);
+			mDrawOffsetY += (end_offset - mDrawOffsetY) * ease_rate;
 			SyncSlot( false, false );
 			yield return null;
 		}
 
-		float start_offset = mDrawOffsetY;
-		float end_offset = GetCenterSlotOffset();
-
-		// Each frame closes 10 × deltaGameTime of the gap, about a sixth at 60 fps, until within
-		// 0.5. Rotation is off here, so the chosen picture stays put.
-		while (!MathUtil.IsEqualF(mDrawOffsetY, end_offset, 0.5f))
-		{
-			mDrawOffsetY += (end_offset - mDrawOffsetY) * TimeMan.deltaGameTime * 10f;
-			SyncSlot(false, false, false);
-			yield return null;
-		}
-		SyncSlot( true, true, false );
+		// Takes up the last fraction of a pixel, so the reel rests exactly on the centre and the
+		// next spin starts from there.
+		mDrawOffsetY = end_offset;
+		SyncSlot( true, true );
 
 		D.Log("--->Ans:" + GetNowSlotHit());
 
@@ -277,7 +270,7 @@
 		{
 			// Speed is the curve value times 1200 over the 0.5 s ramp; full speed then continues
 			// in ExecSlotMoveWait.
-			mDrawOffsetY -= speed_rate.Get() * cSpeedMax * TimeMan.deltaGameTime;
+			MoveSlot( speed_rate.Get() * cSpeedMax * TimeMan.deltaGameTime );
 			SyncSlot( true, false );
 			yield return null;
 		}
@@ -416,6 +409,24 @@
 		}
 	}
 
+	void MoveSlot(float distance)
+	{
+		// Lowers the reel by distance in pixels, then rotates until the offset is back at or above
+		// the centring value. GetNowSlotHit answers by list position, so each rotation also
+		// advances the result; this is therefore the only place that rotates.
+		mDrawOffsetY -= distance;
+
+		// One long frame can cover several pictures. Four pictures 80 high are centred at -120; a
+		// frame of 0.1 s at full speed goes from there to -240 and takes two turns, through -160
+		// to -80. RemoveTop raises the offset by the removed height, so the remaining pictures
+		// stay in place. The centring value follows the picture heights, so it is read each turn.
+		while (mDrawOffsetY < GetCenterSlotOffset())
+		{
+			AddSlotRandom();
+			RemoveTop();
+		}
+	}
+
 	public void Set(bool is_special)
 	{
 		mIsSpecialSlot = is_special;
